When opening a SQLite database fails, for example because the file exists but cannot be read, the connection can be left holding a native handle that belongs to no usable database. Every later attempt to open that same connection object is then refused, even once the cause has gone. A failed open should leave the connection cleanly closed, so callers can simply try again, and should still report the same error.

Open passes _database by reference straight into sqlite3_open and throws SqliteException when the result is not OK. SQLite normally hands back a handle even when opening fails, so that the caller can ask for the error, and it expects that handle to go to sqlite3_close. Here nobody does that: the throw leaves whatever the native call wrote sitting in the field. The comment on the field says that zero means no database is open and that Open throws while the value is non-zero, so a failed attempt breaks the first half of that statement and then runs into the second.

Take a file that exists but that the process may not read. It passes the File.Exists check, sqlite3_open returns something other than OK and writes, say, 0x5000 into _database. Today the caller gets "Failed to open database!" and the field stays 0x5000. After the permissions are put right, a second Open on the same object throws because the field is non-zero. With the new lines the first call throws the same exception with the same text, but the handle is closed and the field is back to IntPtr.Zero, so the second call gets as far as sqlite3_open again. If SQLite could not allocate a handle at all, the field is still zero and there is nothing to release.

I considered opening into a local variable and assigning the field only on success. That would also keep the field honest, but the failed handle would still need closing, and this would be a third copy of the close-and-zero step that Close and Dispose already carry. I prefer one private ReleaseHandle that closes the handle when there is one and zeroes the field, called from all three places. Telling callers to dispose after a failure is no real answer either: Dispose does free the handle, but an object that has merely failed to open should not need that before a retry.

The helper leaves the connection state alone, because its callers differ: Close sets Closed whether or not a handle exists, while Dispose does so only when it found one. Both keep those conditions. Open assigns Open only after a successful native call, so the failure path has no state to undo. Close stores the result of sqlite3_close in r and never reads it; ignoring that result stays as it is, since reporting it would be a separate change in behaviour. The comments on Close and on the field need to follow the new arrangement.

A test should use an existing file that SQLite cannot open, check that Open throws SqliteException and that State is Closed, then make the file readable and open the same object successfully. It should also fail twice in a row and expect the same open error both times. Calling Close twice after a good open should still be harmless. Commands and readers take the pointer through DatabasePtr, and after a successful open they receive the same handle as before.

@@ -22,7 +22,8 @@
         /// </summary>
         string _connectionString = "";
         /// <summary>
-        /// Zero means no database is open; Open throws while it is non-zero.
+        /// Zero means no database is open, which also holds after a failed Open; Open throws while
+        /// it is non-zero.
         /// </summary>
         IntPtr _database = IntPtr.Zero;
         /// <summary>
@@ -67,25 +68,39 @@
                 throw new SqliteException("Database not found.");
 
             if (Sqlite.sqlite3_open(_connectionString, ref _database) != SqliteResult.OK)
+            {
+                // sqlite3_open can hand back a handle even when it fails; keeping it would make
+                // the next Open believe that a database is already open.
+                ReleaseHandle();
                 throw new SqliteException("Failed to open database!");
+            }
 
             _state = ConnectionState.Open;
         }
 
         /// <summary>
-        /// Repeated calls release the handle only once, since it is zeroed here; the Dispose call
-        /// that follows then finds no handle to close.
+        /// Repeated calls release the handle only once, since ReleaseHandle zeroes it; the Dispose
+        /// call that follows then finds no handle to close.
         /// </summary>
         public void Close()
         {
-            if (_database != IntPtr.Zero)
-            {
-                SqliteResult r = Sqlite.sqlite3_close(_database);
-                _database = IntPtr.Zero;
-            }
+            ReleaseHandle();
 
             _state = ConnectionState.Closed;
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the native handle, if there is one, and zeroes it so that Open can run again.
+        /// The state is left to the caller.
+        /// </summary>
+        void ReleaseHandle()
+        {
+            if (_database != IntPtr.Zero)
+            {
+                Sqlite.sqlite3_close(_database);
+                _database = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -96,8 +111,7 @@
         {
             if (disposing && _database != IntPtr.Zero)
             {
-                Sqlite.sqlite3_close(_database);
-                _database = IntPtr.Zero;
+                ReleaseHandle();
                 _state = ConnectionState.Closed;
             }
             base.Dispose(disposing);
